When a drag ends, any UI object under the dragged copy counts as a successful drop. That includes a background panel, a label or a decorative image. The code that starts the drag cannot say which objects may receive the item, and it is never told where the item landed or that the copy slid back. As a result, drops cannot be limited to real slots, and the drop cannot be acted on.

Callers should be able to restrict which objects accept the drop, and to be notified of a successful drop with its target and of a completed return. Today's behaviour must stay the default.

Today the outcome of a drag is decided in DestroyDraggingImage. It calls EventSystem.current.RaycastAll at the pointer and walks the hits in front-to-back order. It waits until it meets the dragged copy itself. The first non-null hit after that sets isComplete to true. On success the hidden main object may be destroyed and the copy is destroyed. Otherwise the ReturnToBase coroutine glides the copy back to the source, reactivates the hidden object and destroys the copy. The only data that leaves this decision is a local bool, and it is thrown away.

This causes two gaps. First, "anything beneath the copy" is very broad. A typical inventory screen has a full-screen panel, labels and frames that all take raycasts. Dropping an item on empty background therefore counts as a success, and with destroyMainObjectOnDragSuccess set the source item is destroyed. Second, the caller gets nothing back. The component is added at runtime with AddComponent and set up through Initialize, passing the event data, the source object, the object to deactivate, the destroy flag and the return speed. No channel returns the result. Whoever started the drag cannot move the item into the slot it landed on, and cannot react when the copy has come back.

I want one feature that covers both gaps: drop-target awareness. There are three parts. The first is an optional predicate, DropTargetFilter, that says which objects may receive the drop. The second is a DropSucceeded event that passes the accepted target. The third is a DragReturned event raised when the copy has finished gliding back. Callers must subscribe to the events and set the filter by name, so they are public members.

I considered putting these into Initialize as extra parameters. The existing caller passes exactly five arguments, and a new required parameter would break it. Optional parameters would stretch an already long signature further. A settable property and two events let the caller opt in after AddComponent, next to the Initialize call, without touching anything that works today. OnEndDrag can only arrive on a later frame than the one where the component is set up. Subscribing right after Initialize is therefore always early enough.

I also considered how the filter interacts with the existing hit order. The simplest reading would apply the filter only to the first hit beneath the copy. That turns out badly in practice. A slot usually has a child icon or text on top of its own background, and the child would be hit first. If the filter rejected the child, the whole drop would fail, even though the slot itself lies directly below. So rejected hits are skipped, and the search continues with hits further down until one is accepted or the list runs out. The rule that only hits after the copy count stays as it is. Anything drawn above the copy still never counts, and if the copy is not hit at all, nothing counts.

With no filter set, acceptance means exactly what the loop checks today: the hit's gameObject is not null. I move that check into a small helper, IsAcceptedDropTarget. It returns false for null, true when DropTargetFilter is null, and otherwise returns whatever the filter returns. Callers that never set the filter therefore get the same results as now. That is the compatibility promise.

The loop stops tracking a bool and records the accepted hit in a local dropTarget instead. The success branch then tests whether dropTarget is non-null. It raises DropSucceeded with that object before the destroy calls. Unity's Destroy is deferred to the end of the frame anyway, but calling the handlers first makes the guarantee obvious. While the handlers run, the hidden main object and the copy both still exist, so a handler can read from them. I write that guarantee in the event's documentation comment.

In ReturnToBase, DragReturned is raised after mainObjectForDeactivation has been reactivated and before Destroy(gameObject). A handler therefore sees the source in its visible state. Both events are raised with the null-check-then-invoke style, which matches the explicit null comparisons used throughout this file.

A worked example shows the change. Suppose the hits come back as the copy, then a SlotText label, then a SlotBackground image, then a full-screen Panel. Under the present lines, SlotText is the first non-null hit after the copy, so the drop succeeds and nobody learns where it landed. With no filter under the new lines, the same thing happens, and DropSucceeded receives SlotText. Now suppose the filter accepts only SlotBackground. SlotText is skipped and SlotBackground is accepted. DropSucceeded receives SlotBackground, and the main object is destroyed if the flag asks for it.

A second example: the pointer is over empty space, so the hits are only the copy and Panel. Today this is a success and, by default, the source is destroyed. With a filter that rejects Panel, no hit is accepted. dropTarget stays null, the coroutine runs, the source reappears, and DragReturned fires before the copy goes away.

There are a few edge cases. If a filter throws, the exception escapes the loop before either outcome runs. The same is true of a throwing event handler before Destroy. I do not wrap these calls; a broken filter should surface loudly rather than silently turn into a failed drop. A handler that unsubscribes or changes DropTargetFilter during the callback is harmless, because the decision has already been made. Subscriptions do not need cleanup, since the delegates live on a component that destroys itself at the end of either path. The return path with returnSpeed at 0 still snaps in one frame, so DragReturned fires on the next frame after the drag ends.

Some comments become false and must be corrected. The header comment says anything beneath the copy counts as a drop. The RaycastAll comment names "the first non-null one" as the target. The comment on the outcome variable describes a bool. The header will mention the filter and the notifications, and the other two will be reworded to match. The Korean comments and everything about positioning and the canvas lookup stay untouched.

A test should pin down several things. With no filter, a hit list of copy, A, B yields success with target A, as today. With a filter that rejects A and accepts B, the target is B. With a filter that rejects everything, the copy returns and DragReturned fires exactly once while DropSucceeded never does. Hits listed before the copy never reach the filter. When the copy is absent from the hits, nothing is accepted whatever the filter says. On success, the main object must still exist while DropSucceeded runs and be gone on the next frame when the destroy flag is set.

@@ -2,9 +2,11 @@
  * Moves a temporary image copy with the pointer over the canvas named "Main Canvas". It does
  * nothing until Initialize, which stores the source object, hides the object to deactivate and
  * places the copy under the pointer; OnDrag then keeps the copy there. When the drag ends, a UI
- * raycast decides the outcome. Anything beneath the copy counts as a drop, which may destroy the
- * hidden object and removes the copy. Otherwise a coroutine glides the copy back to the source,
- * shows the hidden object again and destroys the copy.
+ * raycast decides the outcome. Anything beneath the copy counts as a drop, unless a drop target
+ * filter is set, in which case only objects the filter accepts count. A drop reports its target
+ * through DropSucceeded, may destroy the hidden object and removes the copy. Otherwise a coroutine
+ * glides the copy back to the source, shows the hidden object again, raises DragReturned and
+ * destroys the copy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,25 @@
 
 		// 0으로 하면 되돌리지 않음
 		private float		returnSpeed = 25;
+
+		/// <summary>
+		/// Decides which objects beneath the dragged copy may receive the drop. When null, every
+		/// non-null object beneath the copy is accepted. Hits the filter rejects are skipped and the
+		/// search goes on with the objects further below.
+		/// </summary>
+		public System.Func<GameObject, bool> DropTargetFilter { get; set; }
+
+		/// <summary>
+		/// Raised when the drag ends on an accepted target, with that target. The hidden object and
+		/// the copy still exist while handlers run; they are destroyed afterwards.
+		/// </summary>
+		public event System.Action<GameObject> DropSucceeded;
+
+		/// <summary>
+		/// Raised when the copy has glided back to the source and the hidden object is shown again,
+		/// just before the copy is destroyed.
+		/// </summary>
+		public event System.Action DragReturned;
 		private RectTransform UICanvasRT
 		{
 			get
@@ -97,6 +118,17 @@
 			{
 				this.transform.position = worldPostion;
 			}
+		}
+
+		private bool IsAcceptedDropTarget(GameObject target)
+		{
+			if(null == target)
+				return false;
+
+			if(null == DropTargetFilter)
+				return true;
+
+			return DropTargetFilter(target);
 		}
 
 		IEnumerator ReturnToBase()
@@ -134,6 +166,9 @@
 			if(null != mainObjectForDeactivation)
 				mainObjectForDeactivation.SetActive(true);
 
+			if(null != DragReturned)
+				DragReturned();
+
 			Destroy(gameObject);
 		}
 
@@ -142,14 +177,14 @@
 			if(false == initialized)
 				return;
 
-			// Set when an object lies under the dragged copy; otherwise the copy glides back.
-			var isComplete = false;
+			// Set to the object that receives the drop; while null, the copy glides back.
+			GameObject dropTarget = null;
 
 			// 대상이 UI목록에 있는지 // UI Drop일 경우 처리를 위해 캐싱
 			var results = new List<RaycastResult>();
 			// RaycastAll sorts hits front to back, so hits after the copy lie beneath it. The
-			// first non-null one of those counts as the drop target, and if the copy itself is not
-			// hit, nothing counts.
+			// first non-null one of those that the drop target filter accepts counts as the drop
+			// target, and if the copy itself is not hit, nothing counts.
 			EventSystem.current.RaycastAll(eventData, results);
 
 			var foundDraggingObject = false;
@@ -162,9 +197,9 @@
 				}
 				else
 				{
-					if(null != results[i].gameObject)
+					if(IsAcceptedDropTarget(results[i].gameObject))
 					{
-						isComplete = true;
+						dropTarget = results[i].gameObject;
 						break;
 					}
 				}
@@ -172,8 +207,11 @@
 
 
 			// 드래그 성공
-			if(isComplete)
-			{
+			if(null != dropTarget)
+			{
+				if(null != DropSucceeded)
+					DropSucceeded(dropTarget);
+
 				if(destroyMainObjectOnDragSuccess && null != mainObjectForDeactivation)
 					Destroy(mainObjectForDeactivation);
 
